Actions attached to a redirected model property are skipped when the model changes as a whole. They run only when the model raises a change event with that exact property name. If the model raises one with an empty name, or the view model gets a different model, the general change notification goes out but the actions stay silent, so anything they compute stays stale. They should run in both cases, once per action, after the general notification. When the model becomes null they should not run. Events that name a property must behave as they do today.

RedirectPropertyChanged lets a view model say that a change of one model property means a change of one of its own, with an optional action on top. Today each registration becomes a closure that receives the property name from the model's event, compares it with modelPropertyName, and returns early unless the two are equal. Only past that check does it raise NotifyPropertyChanged and call onPropertyChanged.

That comparison is right for an event about one property and wrong for an event about all of them. OnModelPropertyChanged already knows the convention that a null or empty PropertyName means everything may have changed, because it answers with NotifyChange. The handlers then receive the same empty string, find it differs from the name they were registered for, and do nothing. The method treats one event as a full refresh in its first half and as irrelevant in its second.

Take a redirection from "Name" to "Title" with an action UpdateTitle. When the model raises "Name", string.Equals gives true, "Title" is announced and UpdateTitle runs. When the model raises an empty name, the closure compares "" with "Name", gets false and returns. NotifyChange has gone out, so listeners probably reread everything, but whatever UpdateTitle maintains is still built from the old name.

Replacing the model has the same gap in a plainer form. The Model setter finishes with OnModelChanged and NotifyChange and never consults the redirections. If the first model is named "A" and the second "B", UpdateTitle does not run until the second model happens to raise "Name" itself, which may never happen. For someone who registered the action to follow the model's name, that is the most surprising case.

The closure is what makes this awkward to repair, since it hides both the action and the name, and all I can do with it is hand it a string. I could relax the comparison inside it to accept an empty name, but then every closure would announce its own property during a refresh and an action shared by several registrations would run several times. I prefer to store the three pieces of a registration in a small private class, PropertyChangedRedirection, and let one method, ApplyRedirections, decide what to do with them.

ApplyRedirections takes the name from the event. For a concrete name it behaves as the closures do now: in registration order, each matching redirection announces its view model property and then runs its action. For a null or empty name it runs every action instead. The setter calls it with string.Empty, so a new model and a model that refreshes itself go through the same path.

I deliberately do not raise a separate event for each redirected property during a refresh. NotifyChange has already been called at that point, and it stands for all properties. Extra named events would also open a new loop: a listener that reacts to "Title" by assigning Model would be called again by that very assignment. The one exception is a redirection registered under an empty name, which matches an empty event today and still gets its announcement, because the equality test stays.

One action is often the natural target of several registrations, for example when "FirstName" and "LastName" both redirect to "Title" with the same UpdateTitle delegate. On a refresh there is nothing to gain from running it twice, so a HashSet of finished actions lets it run once. Delegate equality covers the same method on the same target; two separate lambdas with equal bodies count as two actions, which is acceptable. For named events I keep no such filter, because there the present behaviour has to stand.

Re-entry needs care, because the setter now runs actions and an action may assign Model. Without protection, an action that swaps the model would start a refresh, be run again, swap again, and never end. So RunRedirectionAction records the action as running, and a refresh skips any action that is already on the stack. The other actions still run against the new model, and the swapping action is entered as often as it is today. Two actions that both assign Model also come to rest, since each is marked while it runs.

That protection applies only to refreshes. An action started by "Name" that sets the model's name again is re-entered today and reaches a stable value that way, so a named event always runs its action. The Add result tells the outermost run from a nested one, and only the outermost run removes the mark, in a finally block, so an action that throws does not stay marked for good.

A null model is the other case to settle. UnhookModelChanges tests the model with an is check, which tolerates null, so I treat null as a legitimate value. Actions probably read from Model without checking, and running them on the way to null would make an assignment throw that is quiet now. There is also no model property left that could have changed. The refresh therefore runs actions only while model is not null; the general notification still goes out.

ApplyRedirections walks a copy of the list. An action that registers a further redirection while the list is being enumerated makes the enumeration fail today, and with more actions running on a refresh that becomes easier to hit. A registration made during the walk takes effect from the next change. The set of running actions is ordinary unsynchronized state, so I assume that model events arrive on one thread at a time, which is probably how these view models are used.

The order in the setter matters to subclasses. OnModelChanged comes first, then NotifyChange, then the actions, so an override can prepare its state before any action reads it. A subclass that works around the gap by calling its own update from OnModelChanged will now do that work twice, which is probably harmless but worth checking in the types that build on this base, such as ComposableViewModelBase and SelectableSerialPortViewModel. I state the order and the refresh rule in the comments. No signature changes, so those classes compile as before.

Tests should use a model that can raise any property name. They should pin down that "Name" announces "Title" and runs the action once, that an empty and a null name each run it once even when two registrations share it, and that an unrelated name runs nothing. Assigning a second model should run the action with that model already in place, and assigning null should not run it. A last case should have an action assign Model, and check that the call returns and that a second action has seen the new model.

@@ -16,7 +16,8 @@
 	public abstract class ViewModelBase<TModel> : ViewModelBase
 	{
         private readonly HashSet<string> dynamicallyAccessedMemberNames = new HashSet<string>();
-		private readonly List<Action<string>> propertyChangedRedirectionHandlers = new List<Action<string>>();
+		private readonly List<PropertyChangedRedirection> propertyChangedRedirections = new List<PropertyChangedRedirection>();
+		private readonly HashSet<Action> runningRedirectionActions = new HashSet<Action>();
 
 		private TModel model;
 
@@ -62,6 +63,9 @@
 
 				OnModelChanged(oldModel);
 				NotifyChange();
+
+				// A different model means that every redirected property may have changed.
+				ApplyRedirections(string.Empty);
 			}
 		}
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -88,21 +92,20 @@
 		/// <param name="modelPropertyName">The name of a property in the model.</param>
 		/// <param name="viewModelPropertyName">The name of a property in the view model.</param>
 		/// <param name="onPropertyChanged">Additional action to perform when the property has changed.</param>
+		/// <remarks>
+		/// The additional action is also performed when the model reports that all of its properties have changed and when
+		/// the model is replaced by another one. An action shared by several redirections is performed only once in these cases.
+		/// It is not performed when the model is set to <c>null</c>.
+		/// </remarks>
 		protected void RedirectPropertyChanged(string modelPropertyName, string viewModelPropertyName, Action onPropertyChanged = null)
 		{
-			Action<string> handler = propertyName =>
-			{
-				if (!string.Equals(propertyName, modelPropertyName))
-					return;
-
-				NotifyPropertyChanged(viewModelPropertyName);
-
-				if (onPropertyChanged != null)
-					onPropertyChanged();
-			};
-			propertyChangedRedirectionHandlers.Add(handler);
-		}
-
+			propertyChangedRedirections.Add(
+				new PropertyChangedRedirection(modelPropertyName, viewModelPropertyName, onPropertyChanged));
+		}
+
+		/// <summary>
+		/// Called when the model raises a property changed event. A null or empty property name means that all properties have changed.
+		/// </summary>
 		protected virtual void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (string.IsNullOrEmpty(e.PropertyName))
@@ -113,12 +116,12 @@
 				NotifyPropertyChanged(e.PropertyName);
 			}
 
-			foreach (var handler in propertyChangedRedirectionHandlers)
-				handler(e.PropertyName);
-		}
-
-		/// <summary>
-		/// Called after the model reference has been changed.
+			ApplyRedirections(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Called after the model reference has been changed, but before the change is notified
+		/// and before the actions of redirected properties are performed.
 		/// </summary>
 		/// <param name="oldModel">The old model reference.</param>
 		protected virtual void OnModelChanged(TModel oldModel)
@@ -136,6 +139,52 @@
 
 		protected virtual void OnUnsubscribeFromModel()
 		{
+		}
+
+		/// <summary>
+		/// Applies the redirections for a changed model property, or performs all their actions if the name is null or empty.
+		/// </summary>
+		private void ApplyRedirections(string propertyName)
+		{
+			var everythingChanged = string.IsNullOrEmpty(propertyName);
+			var finishedActions = new HashSet<Action>();
+
+			// An action may register further redirections, so iterate over a copy.
+			foreach (var redirection in propertyChangedRedirections.ToArray())
+			{
+				var isNamed = string.Equals(propertyName, redirection.ModelPropertyName);
+				if (isNamed)
+					NotifyPropertyChanged(redirection.ViewModelPropertyName);
+
+				var action = redirection.OnPropertyChanged;
+				if (action == null)
+					continue;
+
+				if (!everythingChanged)
+				{
+					if (isNamed)
+						RunRedirectionAction(action);
+					continue;
+				}
+
+				// An action that replaces the model itself must not be started again by that replacement.
+				if (model != null && !runningRedirectionActions.Contains(action) && finishedActions.Add(action))
+					RunRedirectionAction(action);
+			}
+		}
+
+		private void RunRedirectionAction(Action action)
+		{
+			var isOutermostRun = runningRedirectionActions.Add(action);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if (isOutermostRun)
+					runningRedirectionActions.Remove(action);
+			}
 		}
 
         private void UnhookModelChanges()
@@ -149,6 +198,22 @@
             if (model is INotifyPropertyChanged)
                 ((INotifyPropertyChanged)model).PropertyChanged += OnModelPropertyChanged;
         }
+
+		private sealed class PropertyChangedRedirection
+		{
+			public PropertyChangedRedirection(string modelPropertyName, string viewModelPropertyName, Action onPropertyChanged)
+			{
+				ModelPropertyName = modelPropertyName;
+				ViewModelPropertyName = viewModelPropertyName;
+				OnPropertyChanged = onPropertyChanged;
+			}
+
+			public string ModelPropertyName { get; private set; }
+
+			public string ViewModelPropertyName { get; private set; }
+
+			public Action OnPropertyChanged { get; private set; }
+		}
 	}
 
 	/// <summary>
